The backgrounds layer can lose track of which background provider belongs to a table, cell or paragraph box. Removing an outdated provider also drops the registration of a newer one for the same box, so the next lookup builds yet another. Walking one result of visible providers twice can also give different providers for the same box.

Removing a provider should only ever undo that provider's own registration. The visible providers handed out for one request should be settled when requested and stay the same however often they are read. Which boxes get backgrounds, and their order, must not change.

The layer relies on the registry to keep one BackgroundUIProvider per box. GetAssociatedUIProvider asks the registry for the box's provider and, when there is none, creates one and registers it. RemoveUIProvider takes a provider off the layer and then releases the registry entry for that provider's LayoutBox. Both halves are keyed by box, and that is where they can drift apart: the release never asks whether the entry it drops belongs to the provider being removed.

Take a box A whose old provider P1 is still on the layer while the registry has no entry for A. The lookup finds null, builds P2 and registers it. P1 is now outdated, so the base layer probably passes it to RemoveUIProvider. The present lines release whatever is registered for A, which is P2. The next lookup for A finds nothing and builds P3, P2 becomes the outdated one, and removing it releases P3. One missing entry can therefore repeat itself on every update, with a new visual each time for a box that has not changed.

The visible-provider query offers a way into that state. It is deferred, and its Select calls GetAssociatedUIProvider, so reading the sequence can change the registry. If a caller reads it once and gets P1 for A, then removes P1, and then reads the same sequence again, the second pass finds no entry and registers P2. The same object has given two answers, and the second provider may never reach the layer. Whether the base class reads it more than once still has to be checked, but a sequence that registers things as it is read is fragile either way.

For removal, I compare the provider now registered for the box with the one being removed and release only when they are the same instance. In the first example the registry returns P2 while P1 is being removed, so P2 stays and the next lookup returns it; the chain stops after one step. In the ordinary case the registry returns P1 itself, the entry is released as today, and a box that comes back into view still gets a new provider. I use a reference comparison because the question is about identity, and it does not depend on any equality the provider type might define.

For the query, I fill a list in a plain loop and return that. I could put ToList at the end of the existing chain, but the lookup has a side effect, and a loop shows it more honestly than a Select does. The test on the box is the same one, with the type checks before HasVisualRepresentation, and boxes are taken in the order GetVisibleLayoutBoxes gives them. In the second example both passes over the list now yield P1.

There is a small cost. Providers are now created when the method is called, even if the caller drops the result or stops halfway, and an exception from walking the boxes surfaces at the call rather than during reading. For a layer that asks for its visible providers in order to show them, I think that is the better moment. The early return for a null CurrentUpdateContext stays as it is.

The file's opening comment says providers are released when the layer removes them, which is no longer true without a condition, and the comment on the query describes the deferred behaviour, so both need new wording. I also want a short remark at the null check in GetAssociatedUIProvider, since that is where a second provider for a box can come into being while an older one is still on the layer.

A test should pin down three things. Removing P1 while P2 is registered for the same box leaves P2 registered. Removing the registered provider empties the entry, so the following lookup gives a different instance. And reading one result twice, with a removal in between, gives the same instances in the same order.

@@ -1,8 +1,9 @@
 /*
  * Draws background visuals for the visible table, table cell and paragraph layout boxes, one
  * BackgroundUIProvider per box. Providers are looked up in UIRegistry by their box, and are
- * created and registered when missing. They are released from the registry when the layer removes
- * them, so a box that becomes visible again gets a new provider.
+ * created and registered when missing. When the layer removes a provider, its box is released from
+ * the registry, so a box that becomes visible again gets a new provider. The release is skipped if
+ * another provider has been registered for the box in the meantime.
  */
 namespace Telerik.Windows.Documents.UI.Layers
 {
@@ -40,18 +41,29 @@
                 return Enumerable.Empty<IUIProvider>();
             }
 
-            // Deferred LINQ: the filtering and provider lookup run only when the caller enumerates
-            // the result. Boxes without a visual representation get no provider.
-            return this.CurrentUpdateContext.GetVisibleLayoutBoxes()
-                                            .Where(box => (box is TableLayoutBox || box is TableCellLayoutBox || box is ParagraphLayoutBox) && 
-                                                          box.HasVisualRepresentation)
-                                            .Select(box => this.GetAssociatedUIProvider(box));
+            // The lookup can register new providers, so it runs exactly once per call and not each
+            // time the caller enumerates the result. Boxes without a visual representation get no
+            // provider.
+            List<IUIProvider> providers = new List<IUIProvider>();
+
+            foreach (LayoutBox box in this.CurrentUpdateContext.GetVisibleLayoutBoxes())
+            {
+                if ((box is TableLayoutBox || box is TableCellLayoutBox || box is ParagraphLayoutBox) &&
+                    box.HasVisualRepresentation)
+                {
+                    providers.Add(this.GetAssociatedUIProvider(box));
+                }
+            }
+
+            return providers;
         }
 
         protected IUIProvider GetAssociatedUIProvider(LayoutBox box)
         {
             BackgroundUIProvider provider = UIRegistry.GetUIProvider<BackgroundUIProvider>(box);
 
+            // The layer may still hold an older provider for this box when the registry has none.
+            // RemoveUIProvider takes care not to release the new one together with the old one.
             if (provider == null)
             {
                 provider = new BackgroundUIProvider(box);
@@ -64,7 +76,16 @@
         protected override void RemoveUIProvider(IUIProvider provider)
         {
             this.RemoveUIProviderNoRecycle(provider);
-            UIRegistry.ReleaseUIProvider<BackgroundUIProvider>(((BackgroundUIProvider)provider).LayoutBox);
+
+            BackgroundUIProvider removedProvider = (BackgroundUIProvider)provider;
+            BackgroundUIProvider registeredProvider = UIRegistry.GetUIProvider<BackgroundUIProvider>(removedProvider.LayoutBox);
+
+            // The registry is keyed by box, so releasing the box of an outdated provider would drop
+            // the provider that has replaced it.
+            if (object.ReferenceEquals(registeredProvider, removedProvider))
+            {
+                UIRegistry.ReleaseUIProvider<BackgroundUIProvider>(removedProvider.LayoutBox);
+            }
         }
     }
 }
